Every tiling pattern we create tells the viewer to keep cell spacing constant, which allows it to distort the cell slightly to fit device pixels. That suits simple hatches, but artwork that has to keep its exact shape, or large fills where drawing speed matters more, needs one of the other two tiling types PDF defines, and there is no public setting for that. Let callers read and choose the tiling type on any tiling pattern, and refuse values PDF does not define. Patterns that do not ask for anything else must keep today's behaviour.

The constructor turns a form object into a pattern by filling in its dictionary, and one of the entries it writes is TilingType, always as the number 1. The steps written just after it have public properties, so a caller can correct the defaults for them. The tiling type has a default in the same place but no property of its own, so the choice made here is effectively final for anyone using the public surface.

The entry matters because a pattern cell rarely lands on a whole number of device pixels, and the viewer has to resolve the mismatch somehow. PDF gives three answers. Type 1 keeps the spacing constant and lets the cell be distorted by up to one device pixel. Type 2 leaves the cell alone and lets the spacing vary by up to one pixel. Type 3 is like type 1 but permits further distortion so that tiling can be faster.

A cell 10 units wide shows the difference. At 96 dots per inch it covers about 13.33 pixels. Under type 1 a viewer may settle on 13 pixels for every cell, so thirty cells cover 390 pixels where the exact geometry asks for 400. Under type 2 the viewer can place cells 13, 13 and then 14 pixels apart, which keeps the requested step on average and the artwork undistorted. Today only the first outcome can be requested, whatever the cell contains.

A caller could probably reach the entry by going through PatternContainer and writing the raw number into its dictionary. That property is hidden from the editor, though, and the approach demands knowing both the PDF key and what the bare numbers mean. The base class already wraps the step entries for exactly this reason, so the tiling type belongs beside them, where the colored and uncolored patterns both inherit it.

I want an enum rather than an integer property, since 1, 2 and 3 say nothing at the call site. I am calling it PdfTilingType, with members ConstantSpacing, NoDistortion and FastTiling, and giving the members the PDF numbers explicitly. The conversion to the dictionary is then a plain cast and no mapping table can fall out of step. The property is TilingType, matching its dictionary key just as XStep and YStep match theirs.

A constructor parameter is the other obvious route, but it serves the purpose less well. The concrete patterns have their own constructors, so each would need to grow a matching parameter, and a pattern that comes from an existing document would still offer no way to inspect or alter the value. A settable property covers both situations without touching any constructor signature. The constructor itself should keep writing the same number, only spelled as the ConstantSpacing member, so a new pattern still starts with type 1.

Reading deserves some care, because not every pattern starts in this constructor with our defaults. The page transform code obtains tiling patterns from cos dictionaries, so the getter can meet whatever another producer wrote. A missing entry should read as ConstantSpacing, which agrees with what the constructor writes. A stored 2 or 3 should come back as the matching member.

That leaves stored numbers PDF does not define, say 7. Casting blindly would hand the caller an enum value with no name, and throwing from a getter would make a merely sloppy document awkward to inspect. I prefer to report ConstantSpacing for such a number and leave the dictionary alone, since reading a property should not rewrite someone's document. The cost is that the getter does not reveal the odd value, which I accept and state in a comment.

The setter should be stricter, because there the mistake is ours to prevent. C# lets any integer be cast to an enum, and an uninitialised PdfTilingType field holds 0, which is not a valid tiling type. Assigning 0 or 7 therefore throws ArgumentOutOfRangeException before anything reaches the dictionary, while 1, 2 and 3 pass. As the three numbers are contiguous, comparing against the first and last member is enough, and System is already imported for the exception.

Some documentation has to move along with this. The comment in the PatternContainer setter lists what depends on the dictionary being replaced, and the tiling type now joins that list: choosing NoDistortion and then assigning another container loses the choice, just as it loses the steps. The XStep and YStep documentation describes the spacing as though it were exact, so a short remark on each should point to TilingType, which decides how closely a viewer keeps to the step. None of this alters what the step properties return or store.

In terms of values, a pattern built with width 10 and height 10 carries TilingType 1 and steps of 10 both now and afterwards. The new part is that setting NoDistortion on it puts 2 in the entry and leaves the steps at 10, and setting FastTiling puts 3 there. Code that never mentions the property has no reason to see any difference. One thing to confirm when building is that neither concrete pattern class already declares a member with this name, which I consider unlikely given the literal in the constructor.

Tests should pin the default first: a fresh colored pattern reads ConstantSpacing and holds 1 in its dictionary. Each of the three members should then round-trip, with the stored number checked as well as the value read back, because the number is what a viewer consumes. Beyond that, a dictionary without the entry and one holding 7 should both read as ConstantSpacing, with the 7 still in place afterwards, and assigning 0 or 4 should throw and leave the previous setting intact. How the tiles actually look depends on the viewer, so I would not try to assert on rendering.

@@ -4,6 +4,29 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Specifies how a viewer adjusts the spacing of pattern cells to the pixels of the output device.
+    /// </summary>
+    public enum PdfTilingType
+    {
+        // The values are the numbers that PDF defines for the TilingType entry.
+
+        /// <summary>
+        /// Cells are spaced consistently. The cell may be distorted by up to one device pixel.
+        /// </summary>
+        ConstantSpacing = 1,
+
+        /// <summary>
+        /// The cell is not distorted. The spacing between cells may vary by up to one device pixel.
+        /// </summary>
+        NoDistortion = 2,
+
+        /// <summary>
+        /// Cells are spaced consistently, with additional distortion permitted to make tiling faster.
+        /// </summary>
+        FastTiling = 3
+    }
+
     /// <summary>
     /// Represents the base class for tiling patterns.
     /// </summary>
@@ -24,7 +47,7 @@
             patternContainer.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
             patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
             patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1);
-            patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
+            patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((int)PdfTilingType.ConstantSpacing);
             patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
             patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
         }
@@ -47,8 +70,8 @@
             }
             set
             {
-                // Replacing the container also replaces the dictionary that PatternContent, the steps
-                // and the Matrix use, so earlier settings on the old container are lost.
+                // Replacing the container also replaces the dictionary that PatternContent, the steps,
+                // the TilingType and the Matrix use, so earlier settings on the old container are lost.
                 patternContainer = value;
             }
         }
@@ -112,6 +135,9 @@
         /// <summary>
         /// Gets or sets the horizontal spacing between pattern cells, measured in the pattern coordinate system. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="TilingType"/> determines how closely a viewer keeps to this step on the output device.
+        /// </remarks>
         public double XStep
         {
             get
@@ -131,6 +157,9 @@
         /// <summary>
         /// Gets or sets the vertical spacing between pattern cells, measured in the pattern coordinate system.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TilingType"/> determines how closely a viewer keeps to this step on the output device.
+        /// </remarks>
         public double YStep
         {
             get
@@ -142,6 +171,40 @@
             {
                 patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
             }
+        }
+
+        #endregion
+
+        #region TilingType
+
+        /// <summary>
+        /// Gets or sets how the spacing of pattern cells is adjusted to the pixels of the output device.
+        /// The default is <see cref="PdfTilingType.ConstantSpacing"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="PdfTilingType"/>.</exception>
+        public PdfTilingType TilingType
+        {
+            get
+            {
+                PdfTilingType type = (PdfTilingType)(int)patternContainer.ContentStreamContainer.GetNumber("/TilingType", 1);
+
+                // A missing or undefined TilingType reads as ConstantSpacing; the stored entry is not changed.
+                return IsDefinedTilingType(type) ? type : PdfTilingType.ConstantSpacing;
+            }
+            set
+            {
+                if (!IsDefinedTilingType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((int)value);
+            }
+        }
+
+        private static bool IsDefinedTilingType(PdfTilingType type)
+        {
+            return type >= PdfTilingType.ConstantSpacing && type <= PdfTilingType.FastTiling;
         }
 
         #endregion
